The rename popup only behaves well when it is configured at exactly the right moment. A default name passed before the popup has woken up is silently dropped, so the field opens empty. A label passed after the popup has started never appears, so the pet-name text stays. Callers should be able to set the default name and the label whenever they have them, before or after the popup is shown, and see them take effect. The existing rules stay: an empty label falls back to the localized pet-name text, and the next button behaves as it does now.

The popup has two setters that configure it from outside, and each works only in one narrow part of the component's life. `SetDefaultName` writes straight into `editText.text`, but only inside an `if (editText != null)`. `editText` is assigned in `Awake` through `GetComp<InputField>("Bg/InputField")`, so any earlier call does nothing. The comment above the check says so, and so does the file header. `SetNameTextLang` does the opposite. It only stores `namelabel`, and `txtName.text` is written from that field once, in `Start`. A label given after `Start` has run is stored and never shown.

Neither limit comes from what the popup does. They come from when the caller happens to hold a reference. The one caller I know of gets the popup through `HUDController.Instance.pushHUD("RenameHUD", true)` and then reads `getText()`. Whether `Awake` has already run at that point probably depends on whether the prefab is active when it is instantiated. `Start` always runs later, just before the popup's first `Update`. So a caller that pushes the popup and then configures it can land on either side of these boundaries without knowing it. Where it lands decides whether its settings are kept.

The fix is to make both setters independent of timing. For the default name, the value needs to be remembered. I keep a `defaultName` field and assign it every time `SetDefaultName` runs. If `editText` already exists, the setter still writes it at once, as today. In `Awake`, right after the four `GetComp` lookups and before the button listener is attached, a non-null `defaultName` is copied into the freshly found input field. That keeps today's behaviour for late calls and makes early calls work.

For the label, `Start` has to be the first writer, because that is when the default-label rule applies today. The rule is that an empty or null `namelabel` falls back to `LanguageMgr.getText("common/profile/petname")`. I move that if/else, unchanged, into a small private helper that picks the text and writes `txtName.text`. `Start` calls the helper and then sets a `started` flag. `SetNameTextLang` still stores `namelabel`, and once `started` is true it also calls the helper so the label refreshes straight away. Before `Start`, it does not touch `txtName`, and `Start` applies the stored value exactly as now. A separate fallback in the setter would be a second copy of the rule, and it could drift from the one in `Start`. One helper keeps the empty-label fallback identical in both paths, so `SetNameTextLang("")` after `Start` restores the localized pet-name text instead of blanking the label.

I considered doing the label refresh whenever `txtName != null`, which would mirror the default-name check. That would write the label between `Awake` and `Start`, and `Start` would then overwrite it with the same value. Harmless, but pointless, and it would call `LanguageMgr` earlier than today. Gating on `started` keeps the first write where it already is.

Two examples show the difference. Take `SetDefaultName("bob")` called before `Awake`. Today the call is dropped and the field is empty. Pressing next makes `getText()` return an empty string, so the `Length > 0` check fails and the `common/alert/101` confirm alert is pushed. With the change, `Awake` puts "bob" into the field, `getText()` returns "BOB", and next fires `OnAlertButtonDidClickEvent(this, 2)`. Now take `SetNameTextLang("Nickname")` called one frame after the popup appeared. Today `txtName` keeps the pet-name text forever. With the change it shows "Nickname" immediately.

Edge cases. `SetDefaultName(null)` stores null, which `Awake` treats as "nothing pending", the same as never calling it. If the field already exists, null is passed to `editText.text` exactly as today. Calling `SetDefaultName` twice before `Awake` keeps only the last value, which matches what two late calls do to the live field. Calling it after `Awake` still overwrites whatever the user has typed, as before. I am not changing that, because callers probably use it deliberately to reset the field. `getText()` is untouched, so it still upper-cases, and the next button's emptiness check, event value and alert text all stay the same. `show`, `dismiss` and the fade tweens are not involved.

Besides the code, the comments have to change. The file header currently states that `SetNameTextLang` must be called before `Start` and that `SetDefaultName` only works after `Awake`. Both statements become false, so the header has to describe the new rule instead. The comment inside `SetDefaultName` saying the call does nothing before `Awake` also has to go. The empty-label comment moves with the logic into the helper.

A test should pin down four things. A default name set before `Awake` appears in the field after `Awake`, and `getText()` returns it upper-cased. A default name set after `Awake` still appears immediately. A label set before `Start` is shown after `Start`. A label set after `Start` replaces the text at once, and an empty label set after `Start` shows the localized pet-name text rather than an empty string. It would also be worth checking that pressing next with a pre-`Awake` default name fires the event with value 2 instead of pushing the alert.

@@ -1,8 +1,8 @@
 /*
  * Name-entry popup whose next button reports OnAlertButtonDidClickEvent with value 2 when the
- * upper-cased input is not empty and shows a pushed alert otherwise. SetNameTextLang must be
- * called before Start to replace the default label, while SetDefaultName only takes effect after
- * Awake has found the input field.
+ * upper-cased input is not empty and shows a pushed alert otherwise. SetNameTextLang and
+ * SetDefaultName may be called at any time: values given before Awake or Start are kept and
+ * applied once the label and input field are set up, and later calls update them directly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +15,8 @@
     private Text txtName;
     private Text txtNext;
     private string namelabel = string.Empty;
+    private string defaultName;
+    private bool started;
 
     public override void Awake()
     {
@@ -22,6 +24,11 @@
         editText = GetComp<InputField>("Bg/InputField");
         btnNext = GetComp<Button>("Bg/BtnNext");
         txtNext = GetComp<Text>("Bg/BtnNext/Text");
+        // A default name given before Awake is applied now that the field exists.
+        if (defaultName != null)
+        {
+            editText.text = defaultName;
+        }
         btnNext.onClick.AddListener(delegate
         {
             McAppController.instance.SEManager.PlaySE("button_click", false);
@@ -45,11 +52,8 @@
     public override void Start()
     {
         base.Start();
-        // An empty label falls back to the localized pet-name text.
-        if (string.IsNullOrEmpty(namelabel))
-            txtName.text = LanguageMgr.getText("common/profile/petname");
-        else
-            txtName.text = namelabel;
+        ApplyNameLabel();
+        started = true;
 
         txtNext.text = LanguageMgr.getText("common/next");
     }
@@ -70,7 +74,8 @@
 
     public void SetDefaultName(string s)
     {
-        // Before Awake the field is null and the call does nothing.
+        // Remembered so that Awake can fill the field when it is not found yet.
+        defaultName = s;
         if (editText != null)
         {
             editText.text = s;
@@ -86,5 +91,19 @@
     public void SetNameTextLang(string s)
     {
         namelabel = s;
+        // Start has already written the label once, so refresh it now.
+        if (started)
+        {
+            ApplyNameLabel();
+        }
+    }
+
+    private void ApplyNameLabel()
+    {
+        // An empty label falls back to the localized pet-name text.
+        if (string.IsNullOrEmpty(namelabel))
+            txtName.text = LanguageMgr.getText("common/profile/petname");
+        else
+            txtName.text = namelabel;
     }
 }
